In the payment card model, the setters for SecurityCode, SecurityCodeErrorMessage and IsChecked each spell out the same sequence by hand: store the value, raise the property notification, run the owner's recheck callback. The order matters, and three separate copies can drift apart, or a new input can forget the recheck. Please have that sequence stated in one place. Nothing a screen or owner can observe should change: SecurityCode still ignores an unchanged value, the other two still notify and recheck on every assignment, and a null callback is still accepted.

Three setters in this class do the same job. SecurityCode, SecurityCodeErrorMessage and IsChecked each write their backing field, call OnPropertyChanged with their own name, and then run Action?.Invoke() under the same short Japanese comment about the security check. Only the field and the property name differ. The rule behind them, that an input which affects validity must tell its binding and then have the owner look again, is described in the header comment, but in the code itself it is only implied by three matching bodies.

That is a weak way to hold an ordering constraint. If someone later moves the callback ahead of the notification in one setter, or adds another input and copies only the first two statements, everything still compiles and the owner simply rechecks at the wrong moment or not at all. Putting the sequence into one private method, SetAndRecheck, gives the rule a name, and makes each setter say which field and which property it concerns and nothing more.

The one real difference between the three is the equality check. SecurityCode compares _securityCode with the incoming value first and does nothing when they match, while the other two act on every assignment. It is tempting to fold that comparison into the shared method, but that would change SecurityCodeErrorMessage and IsChecked: an owner that assigns the same message again would no longer get its notification and callback. So the shared method is unconditional, and the comparison stays in the SecurityCode setter, where the existing comment already explains it.

I also consider sharing only the last two steps, notification and callback, and leaving the assignment in each setter. That works, but it leaves the first part of the ordering outside the method: the field has to hold the new value before anyone is told, because both a binding and the callback may read the property back. Passing the field by ref lets the method own the whole sequence. It needs to be generic, since two of the fields are strings and one is a bool, and type inference keeps the call sites short. I keep passing nameof explicitly, as the setters do now, so no extra using directive is needed.

Take a fresh entity whose callback counts its runs. Setting SecurityCode to "123" today stores it, raises one notification for SecurityCode and brings the count to 1; setting "123" again fails the comparison and leaves the count at 1. With the shared method the first assignment enters the guard, goes through SetAndRecheck and gives the same single notification and count of 1, and the second never reaches it. Setting IsChecked to true twice gives two notifications and two callback runs now, and it gives two of each afterwards, because nothing in the shared path compares values.

Null handling carries over as well. The callback is still reached through ?.Invoke, so an entity constructed with null stores and notifies and merely skips the recheck. The constructor's comment, however, justifies this by saying that every call goes through ?.Invoke, which reads as though there were several calls to keep an eye on. With a single call left, that sentence should point at the one place that makes it true, so I reword it along with the setters.

Nothing outside the class needs to move. The property names, types and accessors are untouched, the constructor still takes an Action, and the new method is private. An exception thrown by the callback still surfaces from the setter after the value is stored and announced, since the call remains last and uncaught; it just passes through one more stack frame.

A test worth having records events in a list, from both the property notification and the callback, and checks the order for each of the three properties: the notification with the right name first, the callback second, with the property already returning the new value at both points. It should also pin the repeat assignment, silent for SecurityCode but not for SecurityCodeErrorMessage or IsChecked, and a null callback, which must not throw from any of them.

@@ -23,8 +23,8 @@
         public string ExpiredText { get; set; } = Constant.str_Guidance_DSAJS112_3;
 
         /// <summary>
-        /// The callback may be null, since every call goes through ?.Invoke and a null callback
-        /// only skips the recheck.
+        /// The callback may be null: only SetAndRecheck runs it, through ?.Invoke, so a null
+        /// callback only skips the recheck.
         /// </summary>
         public PaymentWayEntity(Action action)
         {
@@ -141,10 +141,7 @@
                 // the same text does not rerun the check.
                 if (_securityCode != value)
                 {
-                    _securityCode = value;
-                    OnPropertyChanged(nameof(SecurityCode));
-                    //セキュリティチェック
-                    Action?.Invoke();
+                    SetAndRecheck(ref _securityCode, value, nameof(SecurityCode));
                 }
             }
         }
@@ -164,10 +161,7 @@
             {
                 // Unlike SecurityCode, this setter has no equality check, so every assignment
                 // notifies and runs the callback.
-                _securityCodeErrorMessage = value;
-                OnPropertyChanged(nameof(SecurityCodeErrorMessage));
-                //セキュリティチェック
-                Action?.Invoke();
+                SetAndRecheck(ref _securityCodeErrorMessage, value, nameof(SecurityCodeErrorMessage));
             }
         }
 
@@ -204,10 +198,7 @@
             set
             {
                 // Every assignment, even of the same value, notifies and then runs the callback.
-                _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
-                //セキュリティチェック
-                Action?.Invoke();
+                SetAndRecheck(ref _isChecked, value, nameof(IsChecked));
             }
         }
 
@@ -215,5 +206,24 @@
         /// 全ての項目が正しい値かどうかのパラメータ
         /// </summary>
         private System.Action Action { get; set; }
+
+        /// <summary>
+        /// 値を設定し、変更を通知してからセキュリティチェックを行う
+        /// </summary>
+        /// <remarks>
+        /// The value is stored first, so that bindings and the callback both read the new one.
+        /// There is no equality check here: a setter that should ignore an unchanged value has to
+        /// compare before calling.
+        /// </remarks>
+        /// <param name="storage">設定先のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetAndRecheck<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            //セキュリティチェック
+            Action?.Invoke();
+        }
     }
 }
